When a job's content disagrees with what Cytefen's labels say, the silent-signing check reports only the first disagreement. Someone reviewing a multi-document job therefore sees one problem, fixes or dismisses it, and only then finds the next, one round trip per document. We want a way to get every disagreement in a job at once, one sentence per differing document, in item order, with the request-level company difference first. The existing first-difference answer that the signing form and the silence decision rely on must stay exactly as it is today.

Mismatch walks a job's items and returns at the first difference it meets. Each check inside the loop ends in a `return`. For `decide_received` that is the EUID comparison. For `send_invoice` it is the company check, then per item the number, buyer, total, line count, returns, and the note and optional-field checks. When the number of item 0 disagrees, items 1 to n are never looked at. That is exactly right for deciding whether a job may sign silently, because one difference is enough to refuse. It is poor for telling a person what is wrong with a job. Elsewhere in the program the signing form probably shows this sentence for a confirmed job (it calls `Silent.Mismatch(job, payloads)` when `job.Confirmed`). A job with three wrong documents therefore surfaces them one at a time.

The root of the problem is structural. The per-item checks are written inline in Mismatch, interleaved with early returns for the whole method, so "first difference of this item" and "first difference of the job" are the same statement. To report more, I first need a per-item unit: a function that takes one label and one `PayloadView` and returns that item's first difference or null. The body of today's loop already behaves that way once its `return why` and `return L.Mismatch…` statements are read as item-level results. I move that body into a private `ItemMismatch(JsonElement label, PayloadView v)`. It keeps every check in its current order and ends with `return note ?? OptionalFieldsMismatch(label, v);`, which is the same choice the old `(note ?? OptionalFieldsMismatch(label, v)) is { } why` made.

Within an item I deliberately keep first-difference semantics. Several checks only make sense once an earlier one has passed. NoteMismatch, for instance, stops at docType before looking at currency and invoices. A number mismatch also usually means the payload is some other document, so listing its buyer and total differences too would be noise. One sentence per differing document is the granularity a reviewer can act on.

Next comes a shared collector, `Differences(job, payloads, all)`. It produces a `List<string>` and stops after the first entry unless `all` is set. I considered writing the all-differences method as an iterator with `yield return` and taking `FirstOrDefault()` of it for Mismatch. C# does not allow `yield` inside a `try` that has a `catch`, though. Mismatch's contract is that an unreadable request yields `L.Unreadable`, so the exception mapping would have to sit outside the lazy enumeration, and the mapping would then happen while the caller enumerates. A plain list with an explicit stop condition keeps each public entry point's try/catch around an eager call, which is how the file already handles errors.

The stop condition matters for preserving today's behaviour exactly. In the `decide_received` loop the condition is `i < job.Items.Count && (all || found.Count == 0)`. In first-only mode, then, `DecisionView.Parse(payloads[i])` is never called for items after the first mismatch, just as the early return avoided it before. The same holds for the `send_invoice` item loop and `ItemMismatch`. If a later payload would have thrown while being checked, Mismatch still never reaches it. It returns the earlier difference rather than `L.Unreadable`, as it does now. The views themselves are still built eagerly with `payloads.Select(PayloadView.Parse).ToList()` before any comparison. A parse failure there is raised at the same point in both modes.

The company check is request-level. Its sentence names no document, and `FirstOrDefault` picks the first view whose `IssuerEdb` differs, or any view at all when the request carries no company. In first-only mode it returns at once, as before. In all mode it is added once and the item checks continue, so the company sentence always comes first in the list. An unknown job kind adds `L.UnknownRequest` and returns in both modes, since there is nothing item-level to compare.

Mismatch itself shrinks to a try around `Differences(job, payloads, all: false).FirstOrDefault()`, keeping the same exception filter: `JsonException`, `KeyNotFoundException`, `InvalidOperationException`, `FormatException`. An empty list gives null, which matches the old `return null`. The public signature, the return type and the sentences are unchanged, so the signing form and Blocker get the same string they get today. Blocker still prefixes it with "content: " and still runs it only after Intact.

The new public method runs the same collector with `all: true` and returns `IReadOnlyList<string>`. It is empty when everything agrees. When reading fails, it returns a one-element array holding `L.Unreadable`. Any differences collected before the failure are dropped, because a partially read request should not look like a complete list. I document that in its summary. One consequence is worth stating plainly. For a job whose later payload cannot be read, Mismatch can return a concrete difference while the new method returns only the unreadable sentence. Their first entries agree whenever the request reads cleanly, which is the normal case.

The `Dash` helper was a local function of Mismatch. It is now needed by both `Differences` (the EUID and company sentences) and `ItemMismatch`, so I hoist it to a private static method beside the other small helpers, keeping its comment. Its body is unchanged: an empty string shows as "—".

I also extend the class summary by a sentence. It now says that the differences can be listed in full for the reviewer, while silence still rests on the first. "Pure" remains true, because neither path touches state.

Take an example: a `send_invoice` job with a matching company and two items. Item 0's label says number "1" and the payload says "2". Item 1's label says total "100.00" and the payload, not a goods note, says "120.00". Today Mismatch returns the number sentence built from ("1", "2") and never runs the comparison for item 1. After the change Mismatch returns the same number sentence. The new method returns two sentences: that number sentence, then the total sentence for item 1 built from its number and ("100.00", "120.00").

A second example: a `decide_received` job with three items. Items 0 and 2 have label EUIDs that differ from the decided EUIDs, and item 1 agrees. Mismatch returns the EUID sentence for item 0, as now. The new method returns the EUID sentences for items 0 and 2 in that order.

Edge cases to keep in mind: a job where the company differs and every item otherwise agrees gives a one-sentence list in both modes. A job with no items and a matching (or vacuous) company gives an empty list and a null Mismatch. For `send_invoice`, an empty view list means `FirstOrDefault` finds nothing. A payload list longer than the item list still indexes `job.Items[i]` by view index and can throw an out-of-range exception the filter does not catch. That is today's behaviour, and I leave it alone because Blocker checks counts through Intact first.

Tests should pin several things. Mismatch returns identical strings before and after the change for single-difference and multi-difference jobs. The full list keeps item order with the company sentence first. First-only mode does not parse past the first differing `decide_received` item. An unreadable payload turns the full list into exactly one unreadable sentence. A clean job yields an empty list and a null Mismatch.

@@ -7,7 +7,8 @@
 /// The wrapper guarantees Cytefen's job is exactly the content
 /// the user reviewed; these independent checks catch a wrapper bug that would allow silence:
 /// the signed payload re-hashes to the item we downloaded, and it contains the stated number
-/// and total (catches a job keeping another document's content). Pure.
+/// and total (catches a job keeping another document's content). Silence rests on the first
+/// difference; the reviewer can be shown every difference in the job at once. Pure.
 public static partial class Silent
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -19,6 +20,9 @@
 
     private static bool SameAmount(string a, string b) =>
         decimal.TryParse(a, NumberStyles.Number, Inv, out var x) && decimal.TryParse(b, NumberStyles.Number, Inv, out var y) && x == y;
+
+    // What a side shows when it says nothing.
+    private static string Dash(string s) => s.Length > 0 ? s : "—";
 
     /// Numbers differ only in cosmetics: zero-padding, case, whitespace.
     public static bool SameSerial(string? a, string? b)
@@ -143,74 +147,112 @@
 
     /// <summary>
     /// Whether every payload says what Cytefen's label for its item says: null when it does,
-    /// else the first difference as one sentence. A request that cannot be read differs.
+    /// else the first difference as one sentence (the first entry of the full list whenever the
+    /// request reads cleanly). A request that cannot be read differs.
     /// </summary>
     public static string? Mismatch(SigningJob job, IReadOnlyList<byte[]> payloads)
     {
-        // What a side shows when it says nothing.
-        static string Dash(string s) => s.Length > 0 ? s : "—";
         try
         {
-            if (job.Kind == "decide_received")
-            {
-                for (var i = 0; i < job.Items.Count; i++)
-                {
-                    var euid = Str(job.Items[i].Label, "euid");
-                    var decided = DecisionView.Parse(payloads[i])?.Euid ?? "";
-                    if (euid.Length == 0 || euid != decided) return L.MismatchEuid(Dash(euid), Dash(decided));
-                }
-                return null;
-            }
-            if (job.Kind != "send_invoice") return L.UnknownRequest;
-
-            var views = payloads.Select(PayloadView.Parse).ToList();
-            // The company is the request's, so its sentence names no document.
-            var company = Nested(job.Summary, "seller", "taxId");
-            if (views.FirstOrDefault(v => company.Length == 0 || v.IssuerEdb != company) is { } other)
-                return L.MismatchCompany(Dash(company), Dash(other.IssuerEdb));
-
-            for (var i = 0; i < views.Count; i++)
-            {
-                var label = job.Items[i].Label;
-                var v = views[i];
-                var number = Str(label, "number");
-                if (number.Length == 0 || number != v.Number) return L.MismatchNumber(Dash(number), Dash(v.Number));
-                // The buyer as PayloadView classifies it: a private person by name, a foreign
-                // party by its own state's tax number, anyone else by the domestic tax ID.
-                if (v.PersonBuyer)
-                {
-                    var name = Nested(label, "buyer", "name");
-                    if (name.Length == 0 || name != v.BuyerName) return L.MismatchPersonBuyer(v.Number, Dash(name), Dash(v.BuyerName));
-                }
-                else if (v.ForeignBuyer)
-                {
-                    var tin = Nested(label, "buyer", "foreignTaxId");
-                    if (tin.Length == 0 || tin != v.BuyerForeignTin) return L.MismatchForeignBuyer(v.Number, Dash(tin), Dash(v.BuyerForeignTin));
-                }
-                else
-                {
-                    var edb = Nested(label, "buyer", "taxId");
-                    if (edb.Length == 0 || edb != v.BuyerEdb) return L.MismatchBuyer(v.Number, Dash(edb), Dash(v.BuyerEdb));
-                }
-                var total = Str(label, "total");
-                if (!v.IsGoodsNote && !SameAmount(total, v.Total)) return L.MismatchTotal(v.Number, Dash(total), Dash(v.Total));
-                var lines = Str(label, "lines");
-                if (v.IsGoodsNote && lines != v.Lines.ToString(Inv)) return L.MismatchLines(v.Number, Dash(lines), v.Lines);
-                if (v.IsReturnNote)
-                {
-                    var returns = List(label, "returns");
-                    var returned = string.Join(", ", v.Returned.Select(r => r.Euid));
-                    if (returns != returned) return L.MismatchReturns(v.Number, Dash(returns), Dash(returned));
-                }
-                var note = v.IsNote ? NoteMismatch(label, v) : null;
-                if ((note ?? OptionalFieldsMismatch(label, v)) is { } why) return why;
-            }
-            return null;
+            return Differences(job, payloads, all: false).FirstOrDefault();
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             return L.Unreadable;
         }
+    }
+
+    /// <summary>
+    /// Every difference between the payloads and Cytefen's labels, so the reviewer sees them all
+    /// at once: the company sentence first, then one sentence per differing item in item order.
+    /// Empty when everything agrees. A request that cannot be read gives only the unreadable
+    /// sentence, dropping whatever was found before the failure.
+    /// </summary>
+    public static IReadOnlyList<string> Mismatches(SigningJob job, IReadOnlyList<byte[]> payloads)
+    {
+        try
+        {
+            return Differences(job, payloads, all: true);
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return new[] { L.Unreadable };
+        }
+    }
+
+    /// The differences both entry points report, in order: a request-level sentence first, then at
+    /// most one per item. Stops at the first unless all are wanted, so no payload after it is
+    /// compared. Reading errors propagate; the callers turn them into the unreadable sentence.
+    private static List<string> Differences(SigningJob job, IReadOnlyList<byte[]> payloads, bool all)
+    {
+        var found = new List<string>();
+        if (job.Kind == "decide_received")
+        {
+            for (var i = 0; i < job.Items.Count && (all || found.Count == 0); i++)
+            {
+                var euid = Str(job.Items[i].Label, "euid");
+                var decided = DecisionView.Parse(payloads[i])?.Euid ?? "";
+                if (euid.Length == 0 || euid != decided) found.Add(L.MismatchEuid(Dash(euid), Dash(decided)));
+            }
+            return found;
+        }
+        if (job.Kind != "send_invoice")
+        {
+            found.Add(L.UnknownRequest);
+            return found;
+        }
+
+        var views = payloads.Select(PayloadView.Parse).ToList();
+        // The company is the request's, so its sentence names no document and comes only once.
+        var company = Nested(job.Summary, "seller", "taxId");
+        if (views.FirstOrDefault(v => company.Length == 0 || v.IssuerEdb != company) is { } other)
+        {
+            found.Add(L.MismatchCompany(Dash(company), Dash(other.IssuerEdb)));
+            if (!all) return found;
+        }
+
+        for (var i = 0; i < views.Count && (all || found.Count == 0); i++)
+        {
+            if (ItemMismatch(job.Items[i].Label, views[i]) is { } why) found.Add(why);
+        }
+        return found;
+    }
+
+    /// The first difference between one payload and its item's label, or null when they agree.
+    /// Later checks assume the earlier ones passed, so an item yields at most one sentence.
+    private static string? ItemMismatch(JsonElement label, PayloadView v)
+    {
+        var number = Str(label, "number");
+        if (number.Length == 0 || number != v.Number) return L.MismatchNumber(Dash(number), Dash(v.Number));
+        // The buyer as PayloadView classifies it: a private person by name, a foreign
+        // party by its own state's tax number, anyone else by the domestic tax ID.
+        if (v.PersonBuyer)
+        {
+            var name = Nested(label, "buyer", "name");
+            if (name.Length == 0 || name != v.BuyerName) return L.MismatchPersonBuyer(v.Number, Dash(name), Dash(v.BuyerName));
+        }
+        else if (v.ForeignBuyer)
+        {
+            var tin = Nested(label, "buyer", "foreignTaxId");
+            if (tin.Length == 0 || tin != v.BuyerForeignTin) return L.MismatchForeignBuyer(v.Number, Dash(tin), Dash(v.BuyerForeignTin));
+        }
+        else
+        {
+            var edb = Nested(label, "buyer", "taxId");
+            if (edb.Length == 0 || edb != v.BuyerEdb) return L.MismatchBuyer(v.Number, Dash(edb), Dash(v.BuyerEdb));
+        }
+        var total = Str(label, "total");
+        if (!v.IsGoodsNote && !SameAmount(total, v.Total)) return L.MismatchTotal(v.Number, Dash(total), Dash(v.Total));
+        var lines = Str(label, "lines");
+        if (v.IsGoodsNote && lines != v.Lines.ToString(Inv)) return L.MismatchLines(v.Number, Dash(lines), v.Lines);
+        if (v.IsReturnNote)
+        {
+            var returns = List(label, "returns");
+            var returned = string.Join(", ", v.Returned.Select(r => r.Euid));
+            if (returns != returned) return L.MismatchReturns(v.Number, Dash(returns), Dash(returned));
+        }
+        var note = v.IsNote ? NoteMismatch(label, v) : null;
+        return note ?? OptionalFieldsMismatch(label, v);
     }
 
     /// Returns why this job must not sign silently, or null when it may.
